The quantity label on the crate reward card jumps straight to its final number, so winning many cards feels no different from winning one. When the card is set up without a reward count, the label prints the negative placeholder after the "x". The label should count up from x1 to the reward over a short time that designers can tune in the inspector, with zero turning the effect off. It must never be left at a partial number once the animation has ended or the card is disabled. Without a reward count the label should be blank.

The label is written once, inside Setup. If _cardQuantityText is assigned, rewardCount goes through FormattingUtilities.GetFormattedNumber, an "x" is put in front, and the result is stored in the text property. Right after that the sparkle trigger fires. The final number is therefore already on screen before the sparkle has played at all, and the label adds nothing to the reveal.

The same two statements have a second weakness: nothing there looks at the sign of rewardCount. I read a negative value as "no count was given", and for -1 the label gets an "x" followed by the formatted -1, most likely "x-1". That is a placeholder leaking into the interface. Both problems concern what the label should say for a given count, so I treat them together and route every write through one small method, SetQuantityText, which keeps the "x{0}" format for zero and above and gives an empty string for anything below.

For the motion I choose a coroutine over an Update method. The class has a protected label and a virtual HandleAnimationComplete, so it is evidently meant to be derived from. If a derived class declares its own Update, Unity calls that one and a private one here silently never runs, which would freeze the label at its first number. A coroutine has no such dependency, and it costs nothing per frame once the count is over. An animation clip cannot do the job by itself, because the end value differs with each reward.

The count starts at 1, since a card that opens on x0 looks like a mistake. On each frame the elapsed time divided by the duration drives a Lerp from 1 to the reward, rounded down, so the number never runs ahead of its progress. When the loop ends, the exact target is written separately. The last step therefore does not rest on the interpolation, and a long final frame still lands on the right value. I use Time.deltaTime, which respects the time scale, as an Animator does in its default update mode.

Take a reward of 8 with the default half second. Today the label holds x8 as soon as Setup has run. With the change it holds x1 at that point, because the coroutine runs up to its first yield inside StartCoroutine. At 0.25 seconds the Lerp gives 4.5 and the label shows x4; at 0.45 seconds it gives 7.3 and shows x7; once 0.5 seconds have passed it shows x8. With a rewardCount of -1 the label shows the formatted negative number today and is empty afterwards.

Some inputs have nothing to count. A reward of 0 or 1 goes directly to x0 or x1, exactly the text it gets now. A duration of zero or less also writes the full number at once, which gives designers an off switch and keeps the division inside the loop safe. If the card is not active and enabled when Setup runs, the full number is written too, because Unity refuses to start a coroutine on an inactive game object and logs an error instead.

Interruptions need more care than the count itself. Setup can run again while a count is going, and an old coroutine would then keep writing over the new card's number. For that reason the running count is finished before anything new is shown. That briefly stores the old target in the label, but the new text replaces it within the same call, so no frame draws it. The handle is cleared both when a count is finished early and when it ends by itself, so finishing is harmless when nothing is running.

The end of the animation is the other important moment. HandleAnimationComplete forwards to _crateDialog when there is one, and the dialog may well move on to the next item from there. I finish the count before that call, so the full reward is on the label whatever the dialog does next, even if a designer sets a duration longer than the animation. Deactivating the game object stops its coroutines without any notice, so OnDisable finishes the count as well; otherwise a card that is hidden and shown again would come back stuck on a partial number. A derived class with its own OnDisable would bypass that one safeguard, but the end of the animation still corrects the label.

The duration is a private serialized field with a default of 0.5. Existing prefabs have no stored value for it, so Unity keeps the initializer and they gain the effect without being opened. The half second is my own choice of starting value, and it still has to be compared with the length of the sparkle clip. The signature of HandleAnimationComplete stays as it is, and an unassigned label is still skipped altogether.

A play mode test should pin down the sequence for a reward of 8: x1 right after Setup, never a smaller number on a later frame, and x8 once the duration has passed. Further cases are a call to HandleAnimationComplete halfway, disabling the card halfway, and a second Setup with a different reward during the first count, where only the second reward may remain at the end. Rewards of -1, 0 and 1 and a duration of zero should each be checked immediately after Setup, since none of them may start a count.

@@ -3,8 +3,9 @@
  * item's asset, works out the pre-reward card count when a reward count is given, fills the
  * optional quantity label and starts the sparkle animation. _wasSetup makes the display clean up
  * before a repeat Setup and on destroy. HandleAnimationComplete passes the end of the animation
- * back to the CrateDialog given to Setup.
+ * back to the CrateDialog given to Setup. The quantity label counts up to the reward count.
  */
+using System.Collections;
 using UnityEngine;
 
 //==============================================================================
@@ -15,12 +16,17 @@
     [SerializeField] private NonInteractableCharacterCardDisplay _cardDisplay;
     [SerializeField] private Animator _sparkles;
 	[SerializeField] protected TMPro.TextMeshProUGUI _cardQuantityText;
+	[Tooltip("Seconds the quantity label takes to count up. 0 shows the full count at once.")]
+	[SerializeField] private float _quantityCountDuration = 0.5f;
 
     /// <summary>
     /// Becomes true after the first Setup, so Cleanup only runs on a display that has been set up.
     /// </summary>
     private bool _wasSetup = false;
     private CrateDialog _crateDialog;
+    // The running count of the quantity label, null when none is running, and the number it ends on.
+    private Coroutine _quantityCount;
+    private int _quantityTarget;
 
     //--------------------------------------------------------------------------
     /// generic setup for the script
@@ -56,18 +62,70 @@
 		
 		_cardDisplay.Setup(characterData);
 
-		// The quantity label is optional. When it is present, it shows the formatted rewardCount
-		// after an "x".
+		// The quantity label is optional. When it is present, it counts up to rewardCount, or shows
+		// it at once when there is nothing to count or no coroutine can run.
 		if(_cardQuantityText != null)
 		{
-            string formattedCardCount = FormattingUtilities.GetFormattedNumber(rewardCount);
-			_cardQuantityText.text = string.Format("x{0}", formattedCardCount);
+			// A count left from an earlier Setup must not write over the new number.
+			FinishQuantityCount();
+			if(rewardCount > 1 && _quantityCountDuration > 0f && isActiveAndEnabled)
+			{
+				_quantityTarget = rewardCount;
+				_quantityCount = StartCoroutine(CountUpQuantity());
+			}
+			else
+			{
+				SetQuantityText(rewardCount);
+			}
 		}
 
 		_sparkles.SetTrigger("Sparkle");
         _wasSetup = true;
     }
     
+    //--------------------------------------------------------------------------
+    /// counts the quantity label up from 1 to the target
+    //--------------------------------------------------------------------------
+    private IEnumerator CountUpQuantity()
+    {
+        for(float elapsed = 0f; elapsed < _quantityCountDuration; elapsed += Time.deltaTime)
+        {
+            SetQuantityText(Mathf.FloorToInt(Mathf.Lerp(1f, _quantityTarget, elapsed / _quantityCountDuration)));
+            yield return null;
+        }
+        _quantityCount = null;
+        SetQuantityText(_quantityTarget);
+    }
+
+    //--------------------------------------------------------------------------
+    /// ends a running count early and shows its full number
+    //--------------------------------------------------------------------------
+    private void FinishQuantityCount()
+    {
+        if(_quantityCount != null)
+        {
+            StopCoroutine(_quantityCount);
+            _quantityCount = null;
+            SetQuantityText(_quantityTarget);
+        }
+    }
+
+    //--------------------------------------------------------------------------
+    /// writes the formatted count after an "x", or nothing when no count was given (negative)
+    //--------------------------------------------------------------------------
+    private void SetQuantityText(int count)
+    {
+        _cardQuantityText.text = count < 0 ? string.Empty : string.Format("x{0}", FormattingUtilities.GetFormattedNumber(count));
+    }
+
+    //--------------------------------------------------------------------------
+    /// called when the object is disabled, which can stop a count half way
+    //--------------------------------------------------------------------------
+    void OnDisable()
+    {
+        FinishQuantityCount();
+    }
+
     //--------------------------------------------------------------------------
     /// called when the script is destroyed
     //--------------------------------------------------------------------------
@@ -84,6 +142,8 @@
     //--------------------------------------------------------------------------
     public virtual void HandleAnimationComplete()
     {
+        // The full count must be on the label before the dialog moves on.
+        FinishQuantityCount();
         if (null != _crateDialog)
         {
             // Does nothing until Setup has stored a dialog.
